The login view keeps a list of saved accounts but only ever shows the one that logged in last. Anyone who switches between accounts has to retype the other name and password and set both checkboxes by hand, although all of that is already saved.

With the cursor in the account field, the plain up and down arrow keys should step through the saved accounts, filling in name, password and both checkboxes without starting a login. Arrows that cannot step should keep their normal effect. An account saved without a password should show an empty password field, also at startup.

The login view already holds everything needed to offer more than one account. AccountCandidates is a list of saved profiles, yet the only thing the present lines do with it after filling it is look up a single entry: the one whose AccountId equals that of the last login. That entry goes into the name and password fields and the two checkboxes, and the rest of the list stays out of the user's reach. The gap is therefore in the interface and not in the data.

The natural place to act on a key press is KeyboardEventHandler. Today it compares KeyCode with 36 for Enter, calls LoginButtonOnClick in that case, and returns the event in every case. A down arrow arrives with code 125 and an up arrow with 126, so both fall straight through to the focused control, where in a single-line field they do no more than move the caret. I can give those two codes a meaning in the account field without taking away anything people rely on.

I considered a drop-down control instead. That would mean changing the interface layout and its outlets as well, which is far more than this controller needs. Listening for text changes and filling the password once a full name is typed is another option, but it still makes the user type the name, and it adds an event subscription that has to be released. The key monitor is already installed and already removed, so extending its handler adds no new lifetime to manage.

Filling the form is the second half. The present code does it inline within the last-login branch, with two separate dispatcher calls for the checkboxes. Copying that for the arrow keys would leave two versions of the same rule, so I move it into ShowCandidate, which takes a position in the list, and have the startup path call it as well. Both checkbox states can then be set in one dispatched block. The two flags IsAutoLogin and IsRemeberPassword are still set from the profile, just as before.

Take a saved list of three accounts named office, lab and home, in that order, with office as the last login. Under the present lines the view opens on office, and pressing down moves the caret and nothing else. Under the new lines the view still opens on office, and the recorded position is 0. Pressing down computes 0 plus 1 and shows lab with its own password and checkboxes; another press shows home. A third press computes 3, which is not below the count of 3, so StepCandidate returns false and the arrow goes on to the field as it does now.

The up arrow mirrors this. From lab it computes 0 and shows office, and from office it computes -1 and leaves everything alone. I prefer stopping at the ends to wrapping around, because the list runs from newest to oldest and a jump from the oldest to the newest login would be confusing. If the field holds a name that is not saved, the current position comes out as -1, so down goes to 0 and shows the first account, while up computes -2 and does nothing.

Finding the current position needs some care. Searching by name alone works until two saved profiles share an account name: the search would always return the first of them, and down would never get past the second. So I remember the position in _candidateIndex and trust it as long as the name in the account field still equals that profile's name. Once the user has typed something else, the lookup falls back to a search by name, which gives the matching position or -1.

That remembered position belongs to one particular list. InitData builds a new AccountCandidates each time it runs, so the position has to return to -1 at the same point; otherwise a stale value could point past the end of a shorter list. Resetting it right beside the assignment keeps the two in step, and the startup lookup then sets it again through ShowCandidate if the last login is among the candidates.

Not every arrow press should count. The monitor is local to the application and not to this window, so the handler may run while another window has the keyboard. I therefore require the login window to be the key window, and the account field to have a current editor. Presses with shift, control, option or command held are left alone, because those select text or move by larger units. Arrow keys carry flags of their own, such as the function and numeric pad flags, so I test only for those four modifiers and do not demand an empty mask.

Input methods are the subtler case. While text is being composed, the arrow keys choose among the input method's suggestions, and a monitor gets the event before the text system does. If I took the arrow then, composing a name would break. The field editor is an NSTextView and can say whether it holds marked text, so in that state the press passes through untouched.

A login in progress is another moment to keep still. LoginButton is probably disabled for as long as the login work runs, and that work probably reads the name and password from the fields, so stepping halfway through could pair one account's name with another's password. Checking LoginButton.Enabled before stepping covers this without new state. The Enter branch keeps its present behaviour.

When a step succeeds, the handler returns null so that the field does not also move its caret. Assigning a new string to a field that is being edited may end the editing, and the next arrow press would then find no current editor. I call SelectText on the account field afterwards, which puts the field back into editing with the whole name selected. That allows repeated presses and also lets the user type straight over the suggestion.

Stored passwords need one small decision. The present line assigns AccountPassord directly, and AppKit's string setter probably rejects null. With only the last login shown this rarely matters, but stepping reaches every saved profile that has an account name, including any that was saved without a password. ShowCandidate therefore falls back to string.Empty. This applies at startup too, where such a profile now gives a blank password field. Nothing is written back to the profile, so the saved data is not touched.

Tests should pin down the positions first: down from the first, from the last and from an unsaved name, up from the same three, and two profiles with equal names. Beyond that, a step must change the name, the password and both checkboxes together and must not start a login, while presses with shift held or with the password field focused must come back unchanged. The window table maps its login entry to "LoginController" and a program test waits for that same name, so the class name and its constructor stay as they are.

@@ -6,7 +6,9 @@
  * Login event, where OnLogin either opens the main window and disposes this controller or shows
  * the status in the hint label. Every view access from other threads goes through the platform
  * manager's MainDispatcher. The two checkboxes stay consistent: checking auto-login turns on
- * remember-password, and unchecking remember-password turns off auto-login.
+ * remember-password, and unchecking remember-password turns off auto-login. The plain up and down
+ * arrow keys in the account field step through the saved accounts; a step fills the fields and the
+ * checkboxes but never starts a login.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
 		/// which keeps removal to a single call.
 		/// </summary>
 		NSObject _keyMonitor;
+		/// <summary>
+		/// Position in AccountCandidates of the profile last put into the fields, or -1 when there
+		/// is none; the user may have typed another name since, see CurrentCandidateIndex.
+		/// </summary>
+		int _candidateIndex = -1;
 		public LoginController (IntPtr handle) : base (handle)
 		{
 		}
@@ -112,9 +119,64 @@
 			if (keyEvent.KeyCode == 36) { //Enter Code
 				LoginButtonOnClick(LoginButton);
 			}
-			// Returning the event unchanged lets it continue to the focused control; a null return
-			// would swallow the key press.
+			else if (keyEvent.KeyCode == 125 || keyEvent.KeyCode == 126) { //Down Code, Up Code
+				// AccountCandidates runs from newest to oldest, so down moves to an older login.
+				int step = keyEvent.KeyCode == 125 ? 1 : -1;
+				if (CanStepCandidates(keyEvent) && StepCandidate(step))
+					return null;
+			}
+			// Returning the event unchanged lets it continue to the focused control; the null
+			// return above swallows an arrow key that has already switched the account.
 			return keyEvent;
+		}
+
+		/// <summary>
+		/// True when a plain arrow key was pressed in the account field and no login is running.
+		/// </summary>
+		bool CanStepCandidates(NSEvent keyEvent)
+		{
+			// Arrow keys always carry the function and numeric pad flags, so only the modifiers
+			// that give an arrow another meaning are tested.
+			const NSEventModifierMask modifiers = NSEventModifierMask.ShiftKeyMask | NSEventModifierMask.ControlKeyMask
+				| NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.CommandKeyMask;
+			if ((keyEvent.ModifierFlags & modifiers) != 0 || !LoginButton.Enabled)
+				return false;
+
+			// The monitor sees key presses for every window of the application.
+			NSWindow window = View.Window;
+			if (window == null || !window.IsKeyWindow)
+				return false;
+
+			// While text is being composed, the arrows belong to the input method.
+			var editor = AccountNameText.CurrentEditor as NSTextView;
+			return editor != null && !editor.HasMarkedText;
+		}
+
+		/// <summary>
+		/// Shows the saved account step places away from the current one; returns false and
+		/// changes nothing when that would leave the list.
+		/// </summary>
+		bool StepCandidate(int step)
+		{
+			int next = CurrentCandidateIndex() + step;
+			if (next < 0 || next >= AccountCandidates.Count)
+				return false;
+
+			ShowCandidate(next);
+			// Setting the text may end editing; selecting it keeps the field ready for the next
+			// arrow key or for typing over the name.
+			AccountNameText.SelectText(AccountNameText);
+			return true;
+		}
+
+		int CurrentCandidateIndex()
+		{
+			string name = AccountName;
+			// The remembered position comes first, because a search by name would never get past
+			// the first of two profiles with the same name.
+			if (_candidateIndex >= 0 && AccountCandidates[_candidateIndex].AccountName == name)
+				return _candidateIndex;
+			return AccountCandidates.FindIndex(x => x.AccountName == name);
 		}
 
 		/// <summary>
@@ -221,6 +283,7 @@
 			// and checkbox updates dispatch through it.
 			_platformManager = AppManager.Instance.GetManager<IPlatformManager>();
 			AccountCandidates = new List<AccountProfile>();
+			_candidateIndex = -1;
 			_miviVelClientManager = AppManager.Instance.GetManager<IvCloudClientManager>();
 			// Both subscriptions are removed again in Dispose.
 			_miviVelClientManager.AccountRelogin += OnAccountRelogin;
@@ -368,6 +431,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the saved profile at the given position of AccountCandidates into the fields and
+		/// checkboxes; used for the last login at startup and for the arrow keys.
+		/// </summary>
+		private void ShowCandidate(int index)
+		{
+			AccountProfile accountProfile = AccountCandidates[index];
+			_candidateIndex = index;
+			AccountName = accountProfile.AccountName;
+			// A profile may have been saved without a password.
+			Password = accountProfile.AccountPassord ?? string.Empty;
+			IsAutoLogin = accountProfile.AutoLogin;
+			IsRemeberPassword = accountProfile.IsRememberPassword;
+			_platformManager.MainDispatcher.Invoke(() =>
+			{
+				CB_AutoLogin.State = IsAutoLogin ? NSCellStateValue.On : NSCellStateValue.Off;
+				CB_RemeberPassword.State = IsRemeberPassword ? NSCellStateValue.On : NSCellStateValue.Off;
+			});
+		}
+
 		private void LoadAccountProfileConfig()
 		{
 			AccountProfileItem accountProfileItem = _localDataManager.AccountProfileConfig.AccountProfileItem;
@@ -393,21 +476,10 @@
 			{
 				// The last login is matched by AccountId among the candidates, so a last-login
 				// profile with no account name fills in nothing.
-				var accountProfile = AccountCandidates.FirstOrDefault(x => x.AccountId == lastLoginAccount.AccountId);
-				if (accountProfile != null)
-				{
-					AccountName = accountProfile.AccountName;
-					Password = accountProfile.AccountPassord;
-					IsAutoLogin = accountProfile.AutoLogin;
-					_platformManager.MainDispatcher.Invoke(() => 
-					{
-						CB_AutoLogin.State = IsAutoLogin ? NSCellStateValue.On : NSCellStateValue.Off;
-					});
-					IsRemeberPassword = accountProfile.IsRememberPassword;
-					_platformManager.MainDispatcher.Invoke(() =>
-					{
-						CB_RemeberPassword.State = IsRemeberPassword ? NSCellStateValue.On : NSCellStateValue.Off;
-					});
+				int index = AccountCandidates.FindIndex(x => x.AccountId == lastLoginAccount.AccountId);
+				if (index >= 0)
+				{
+					ShowCandidate(index);
 				}
 			}
 
